The create-profile screen gives the host no usable sign when the Flash movie sends something it cannot serve. A misspelt or new action name vanishes silently, and an addUser call with fewer than four values fails with an index exception inside the callback, which says nothing about the movie's mistake. The host should be able to subscribe to be told about both cases: which action arrived, why it was refused and how many values came with it, but not the values themselves. An incomplete addUser reported this way should not throw. Hosts that do not subscribe must see today's behaviour unchanged.

FlashCall is where the movie's calls become .NET events. It compares strAction with three literals, "addUser", "About" and "closeApp", and raises the matching event if somebody subscribes to it. Anything else runs off the end of the if chain. That is a quiet contract between two separately built artefacts, the swf and this control, and when they drift apart the control has no way to say so.

There are two ways to drift, and they fail in opposite manners. An unknown action does nothing at all, so a button in the movie simply appears dead. A known action with too few values fails loudly but unhelpfully: with a subscriber on FLAddUser, the arguments strParameterList[0] to strParameterList[3] are read unchecked, and the indexer throws ArgumentOutOfRangeException. That exception names an index, not the Flash action or the number of values that arrived.

Two inputs make it concrete. Take strAction "adduser", all lower case, with four values: the comparison is case-sensitive, no branch matches, and today nothing happens. Take "addUser" with the three values "a", "b" and "c": today, with FLAddUser subscribed, reading index 3 throws. With the new event subscribed, the first gives a report with action "adduser", reason UnknownAction and count 4. The second gives action "addUser", reason MissingParameters and count 3, and FlashCall returns before any index is read.

I choose an event because that is how this control already speaks to its host: each outcome has a delegate and an event, and the form wires them up one by one. FLCallRejected fits that pattern. Throwing a clearer exception for both cases would be shorter, but it would turn an unknown action, harmless today, into a failure for every host. Silently dropping the incomplete addUser would be worse still, since a profile the user asked for would disappear without trace.

Compatibility decides the shape of the helper. The existing form subscribes to FLAddUser, FLAboutClick and FLCloseAppClick only, so it must get exactly what it gets now. RejectCall therefore returns whether anybody was listening. For an incomplete addUser, a true result ends the call; a false result lets it carry on to the old code, where the indexer throws as before if FLAddUser has a subscriber. For an unknown action the result does not matter, because nothing follows it.

The check on the values sits ahead of the check on the FLAddUser subscriber. A malformed call is a fault of the movie whether or not somebody handles the add, so a host that listens for rejections hears about it either way. The reverse does not hold: a complete addUser with no FLAddUser subscriber is a perfectly good call that nobody wants, and it stays silent, as do About and closeApp without subscribers. Those two branches take no values, so there is nothing in them to validate.

The edges are few. The present code accepts more than four values and ignores the surplus, so the test is "fewer than four" and not "different from four". A null list counts as incomplete and is reported with a count of 0; without a rejection subscriber it behaves as it does now, failing only when FLAddUser is subscribed and the list is indexed. I have to test for null before reading Count, otherwise a null list would begin to fail even with no subscriber at all. A null action matches none of the literals and is reported as unknown, with a null action name.

The report carries the count of values, not the values. An addUser call holds what the user has typed into the screen, and a host will probably write these reports to some diagnostic output, where that does not belong. The action name, the reason and the count are enough to find the mismatch in the movie. The reason is an enumeration so that a host can tell the two cases apart without parsing text.

I nest the reason and the event arguments inside the control, next to the delegates that are nested there already. That keeps them from colliding with other types in the namespace, and the control stays the first class in the file, which the Windows Forms designer relies on. The number four becomes a named constant so that the check and the comment beside the indexers refer to the same thing. The comments that say any other action is ignored, and that a short list always throws, need rewording because they are now true only without a rejection subscriber.

Tests should call FlashCall directly and pin down both modes. With a rejection subscriber: "adduser" raises one report with UnknownAction, "addUser" with three values raises one with MissingParameters and count 3 and does not raise FLAddUser, and four or five values raise FLAddUser and no report. Without one: the unknown action still does nothing, and three values with FLAddUser subscribed still throw ArgumentOutOfRangeException. Constructing the control probably needs the Flash ActiveX component on the test machine, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Embeds the Flash screen for creating a user profile and turns its calls into .NET events.
  * FlashCall dispatches on the action name to FLAddUser, FLAboutClick or FLCloseAppClick, while
- * FillSeries and SetFocus call back into the Flash movie.
+ * FillSeries and SetFocus call back into the Flash movie. Calls that the screen cannot serve are
+ * reported through FLCallRejected.
  */
 using Priderex.MemoduxPlus.GUI.Events;
 namespace Priderex.MemoduxPlus.GUI.Flash
@@ -19,6 +20,18 @@
         public delegate void FLAboutClickEventHandler(object sender, System.EventArgs e);
         public event FLAboutClickEventHandler FLAboutClick;
 
+        public enum FLCallRejectedReason
+        {
+            UnknownAction,
+            MissingParameters
+        }
+
+        // Raised for a call from the movie that cannot be turned into one of the events above.
+        public delegate void FLCallRejectedEventHandler(object sender, FLCallRejectedEventArgs e);
+        public event FLCallRejectedEventHandler FLCallRejected;
+
+        private const int AddUserParameterCount = 4;
+
         public CreateUserProfilControl()
         {
             InitializeComponent();
@@ -28,15 +41,22 @@
 
         public override void FlashCall(string strAreaName, string strClassName, string strAction, System.Collections.Generic.List<string> strParameterList)
         {
-            // Action names are matched case-sensitively and any other action is ignored. Each
-            // event is raised only when it has a subscriber.
+            // Action names are matched case-sensitively. Each event is raised only when it has a
+            // subscriber, so any other action is ignored unless FLCallRejected has one.
             if (strAction == "addUser")
             {
+                bool bIncomplete = strParameterList == null || strParameterList.Count < AddUserParameterCount;
+                if (bIncomplete && RejectCall(strAction, FLCallRejectedReason.MissingParameters, strParameterList))
+                {
+                    return;
+                }
+
                 if (FLAddUser != null)
                 {
-                    // addUser expects at least four parameters; with fewer, the list indexer
-                    // throws ArgumentOutOfRangeException. The class name from Flash is passed on
-                    // along with them.
+                    // addUser expects at least AddUserParameterCount parameters; with fewer, and
+                    // nobody subscribed to FLCallRejected, the list indexer throws
+                    // ArgumentOutOfRangeException. The class name from Flash is passed on along
+                    // with them.
                     FLAddUser(this, new FLAddUserEventArgs(strClassName, strParameterList[0], strParameterList[1],
                         strParameterList[2], strParameterList[3]));
                 }
@@ -55,6 +75,10 @@
                     FLCloseAppClick(this, new System.EventArgs());
                 }
             }
+            else
+            {
+                RejectCall(strAction, FLCallRejectedReason.UnknownAction, strParameterList);
+            }
         }
 
         public void FillSeries(string strSeries)
@@ -69,6 +93,18 @@
         {
             string strFunctionName = "SetFocus";
             SendFlashCall(strFunctionName);
+        }
+
+        // Reports a call that cannot be served. Returns false when nobody is subscribed.
+        private bool RejectCall(string strAction, FLCallRejectedReason eReason, System.Collections.Generic.List<string> strParameterList)
+        {
+            if (FLCallRejected == null)
+            {
+                return false;
+            }
+            int iParameterCount = strParameterList == null ? 0 : strParameterList.Count;
+            FLCallRejected(this, new FLCallRejectedEventArgs(strAction, eReason, iParameterCount));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,5 +122,27 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "CreateUserProfilControl";
         }
+
+        // Carries the number of parameters but not their values, since addUser passes on what the
+        // user has typed.
+        public class FLCallRejectedEventArgs : System.EventArgs
+        {
+            private readonly string m_strAction;
+            private readonly FLCallRejectedReason m_eReason;
+            private readonly int m_iParameterCount;
+
+            public FLCallRejectedEventArgs(string strAction, FLCallRejectedReason eReason, int iParameterCount)
+            {
+                m_strAction = strAction;
+                m_eReason = eReason;
+                m_iParameterCount = iParameterCount;
+            }
+
+            public string Action { get { return m_strAction; } }
+
+            public FLCallRejectedReason Reason { get { return m_eReason; } }
+
+            public int ParameterCount { get { return m_iParameterCount; } }
+        }
     }
 }
